The language filter's toolbar parser only understands decimal numbers in the LCIDS and SUPPORTEDLANGUAGES lists. Windows language identifiers are usually written in hexadecimal (for example 0x0407), and such entries are now silently dropped, so a client that sends them loses those languages without any sign. Both lists should also accept entries written with a "0x" prefix, case-insensitive, and treat them as the same numbers. Decimal entries must behave exactly as today. The text the settings write back must stay decimal, because the server and stored data depend on that format.

Today `ProcessToolbarCommand` splits the LCIDS value on commas, skips empty entries, and keeps each entry that `uint.TryParse(rawAddress, out identifier)` accepts. It then sorts the list and assigns it to `LanguageIDs`. SUPPORTEDLANGUAGES works the same way with `int.TryParse(support, out temp)`, sorts, and assigns `SupportedLanguages`. Both calls use the default integer style, which accepts an optional sign and surrounding whitespace but no hex digits and no "0x" prefix. An entry like "0x0407" fails to parse and is dropped by the same branch that drops junk like "x". The caller still gets `settingsUpdated` set to true, and the language quietly disappears from the user's settings.

Language identifiers are almost always written in hex, so it is easy for a toolbar or a hand-edited configuration to send them that way. I want each list parser to recognise an entry that starts with "0x" or "0X" after trimming. The digits after the prefix are parsed as hex with `NumberStyles.AllowHexSpecifier` and the invariant culture, which needs a new `using System.Globalization`. Every other entry goes to the exact same `TryParse` overload as today, with the untrimmed text, so decimal parsing cannot change in any way.

I put this logic into two small private static helpers placed next to `ConvertArrayToString`, one for each list. I considered extending the `foreach` bodies in place, but the prefix check and the hex parse would then be written twice inside an already long method. That code is also the part most worth testing on its own. The two helpers differ in a way that matters. LCIDS is unsigned, so the hex branch simply returns whatever `uint.TryParse` produces. SUPPORTEDLANGUAGES is signed, and parsing hex straight into an int with `AllowHexSpecifier` would read "0xFFFFFFFF" as -1 through two's complement. That is surprising, and it would make a hex entry collide with the deliberately kept decimal "-1". So the int helper parses the hex digits as uint and only accepts values up to `int.MaxValue`. Anything larger is dropped, the same as any other entry that does not parse.

Trimming before the prefix check is needed because `AllowHexSpecifier` on its own does not allow whitespace. With the trim, " 0x407" and "0x407 " work just like " 7" already does on the decimal path. A bare "0x" leaves an empty string after the prefix, the hex parse fails, and the entry is dropped. "0x-1" fails the same way, because the hex style has no sign. A "0x" entry never parsed under the old code, so the only inputs whose outcome changes are ones that are silently lost today.

For example, LCIDS="0x0407,9,x," currently gives `LanguageIDs` = [9]. With the change it gives [9, 1031], since 0x0407 is 1031, the sort still runs, and "x" is still dropped. SUPPORTEDLANGUAGES="0x413,-1,0xFFFFFFFF" currently gives [-1]. With the change it gives [-1, 1043]: 0x413 becomes 1043, and the oversized hex entry is rejected instead of turning into a second -1.

Output does not change. `GetConfigurationAsString` still writes values through `ConvertArrayToString`, which appends each element's default text, so LCIDs are always written back in decimal. That matters because the host toolbar service feeds one settings object's output into another's `ProcessToolbarCommand` and back again, and a server probably keeps that flat text as it is. A hex entry that comes in is therefore normalised to decimal on the next round trip. That is the behaviour I want, and nothing that reads the written text has to change. The ISNULL and MODE handling stays as it is, and so does the rule that `settingsUpdated` is true unless ISNULL is "1".

Two comments need updating. The LCIDS comment should say that "0x" entries are read as hex. The SUPPORTEDLANGUAGES comment should say that hex entries above `int.MaxValue` are dropped while a decimal "-1" is still kept. The class header and method summaries stay accurate, since the keys and properties are the same.

Tests should pin down the following. A mixed list such as "0x0407,9" sorts to [9, 1031]. An uppercase "0X407" is accepted. A padded " 0x407 " is accepted. "0x" and "0xZZ" are dropped. Decimal "7,x,-1,3" still gives [3, 7] for LCIDS. "0x80000000" is dropped from SUPPORTEDLANGUAGES but accepted as 2147483648 in LCIDS. A settings object that took a hex LCIDS entry writes "LCIDS=1031," on the way out.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
     using System.Text;
@@ -119,12 +120,13 @@
                 List<uint> lcids = new List<uint>();
 
                 // Entries that do not parse as uint are dropped, so "7,x,-1,3" becomes [3, 7]
-                // after sorting.
+                // after sorting. Entries prefixed with "0x" are read as hex, so "0x0407,9"
+                // becomes [9, 1031].
                 foreach (string rawAddress in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     uint identifier;
 
-                    if (uint.TryParse(rawAddress, out identifier))
+                    if (TryParseLanguageId(rawAddress, out identifier))
                     {
                         lcids.Add(identifier);
                     }
@@ -154,11 +156,12 @@
             {
                 List<int> supported = new List<int>();
 
-                // Parsed as int, so unlike LCIDS a negative entry such as "-1" is kept.
+                // Parsed as int, so unlike LCIDS a negative entry such as "-1" is kept. Entries
+                // prefixed with "0x" are read as hex and dropped if they exceed int.MaxValue.
                 foreach (string support in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     int temp;
-                    if (int.TryParse(support, out temp))
+                    if (TryParseSupportedLanguage(support, out temp))
                     {
                         supported.Add(temp);
                     }
@@ -188,6 +191,47 @@
         }
 
         /// <summary>
+        /// Parses an LCIDS entry; a "0x" or "0X" prefix selects hex, anything else is parsed as a
+        /// decimal uint exactly as before.
+        /// </summary>
+        private static bool TryParseLanguageId(string text, out uint identifier)
+        {
+            string trimmed = text.Trim();
+
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out identifier);
+            }
+
+            return uint.TryParse(text, out identifier);
+        }
+
+        /// <summary>
+        /// Parses a SUPPORTEDLANGUAGES entry; a "0x" or "0X" prefix selects hex and only values up
+        /// to int.MaxValue are accepted, anything else is parsed as a decimal int exactly as before.
+        /// </summary>
+        private static bool TryParseSupportedLanguage(string text, out int value)
+        {
+            string trimmed = text.Trim();
+
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                uint hex;
+
+                if (uint.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex) && hex <= int.MaxValue)
+                {
+                    value = (int)hex;
+                    return true;
+                }
+
+                value = 0;
+                return false;
+            }
+
+            return int.TryParse(text, out value);
+        }
+
+        /// <summary>
         /// Ignores both arguments and returns false.
         /// </summary>
         public bool FireToolbarEvents(ToolbarCommandTypeEnum actionType, object data)
